The cutoff calculation in the survey-submitted condition is harder to follow than it should be. It tests again for a positive amount that validation already guarantees, and the local holding the time window has a name about containing something. Make it read plainly, with identical results and errors.

Evaluate copies SubmittedInTheLast into a local called doesContainValue, which sounds like a yes/no flag for a text match but actually holds a number of minutes, hours or days. An ArgumentException is thrown when that number is zero or less. Further down, the unit chain that computes cDate sits inside a second test, doesContainValue > 0. The local is not reassigned in between, so that test can never be false. It only adds nesting and hints at a path where a non-positive window quietly leaves cDate at DateTime.MinValue, which does not exist.

I drop the inner test and keep the early one, because the early one gives the caller a clear error; relying on the inner one instead would turn a bad amount into an unlimited window. The local becomes submittedInTheLast, matching the property it copies. With the name fixed, a plain unary minus says "go back this far" better than a bracketed multiplication by -1 repeated three times. I considered folding the three branches into a TimeSpan helper, but three short branches are already clear and a helper would be more to read.

With 2 and Days at 09:00 on 10 March, the present lines pass 2 * -1 to AddDays and give 09:00 on 8 March; the new lines pass -2 and give the same. With 0 and Days, both throw the same ArgumentException before any cutoff is computed. With 5 and Weeks, no branch matches and cDate stays at DateTime.MinValue, as now. Negation cannot overflow, since only positive integers get that far.

The condition is filled from JSON by the workflow check, so the public property SubmittedInTheLast keeps its name and type; only the local changes. The exception text also stays, even though it says "greater than or equal to 0" while 0 is rejected, because rewording it would be a visible change. Tests should pin the cutoff for each of the three units in mixed case, the unrecognised unit, and the rejection of 0 and -1.

@@ -56,7 +56,7 @@
 
             var surveyName = this.SurveyName;            
             var operatorValue = this.Operator;
-            var doesContainValue = this.SubmittedInTheLast;
+            var submittedInTheLast = this.SubmittedInTheLast;
             var unitValue = this.Unit;
 
             if (string.IsNullOrWhiteSpace(surveyName))
@@ -65,7 +65,7 @@
             if (string.IsNullOrWhiteSpace(operatorValue))
                 throw new ArgumentNullException("operatorValue", "Workflow Condition: PowerAttachmentOpen states that the property 'Operator' must have a value");
 
-            if (doesContainValue <= 0)
+            if (submittedInTheLast <= 0)
                 throw new ArgumentException("Workflow Condition: PowerAttachmentOpen states that the property 'SubmittedInTheLast' must be greater than or equal to 0", "SubmittedInTheLast");
 
             if (string.IsNullOrWhiteSpace(unitValue))
@@ -77,15 +77,12 @@
                 // gives a cutoff of 09:00 two days earlier.
                 var cDate = DateTime.MinValue;
 
-                if (doesContainValue > 0)
-                {
-                    if (unitValue.Equals("Minutes", StringComparison.InvariantCultureIgnoreCase))
-                        cDate = DateTime.Now.AddMinutes((doesContainValue * -1));
-                    else if (unitValue.Equals("Hours", StringComparison.InvariantCultureIgnoreCase))
-                        cDate = DateTime.Now.AddHours((doesContainValue * -1));
-                    else if (unitValue.Equals("Days", StringComparison.InvariantCultureIgnoreCase))
-                        cDate = DateTime.Now.AddDays((doesContainValue * -1));
-                }
+                if (unitValue.Equals("Minutes", StringComparison.InvariantCultureIgnoreCase))
+                    cDate = DateTime.Now.AddMinutes(-submittedInTheLast);
+                else if (unitValue.Equals("Hours", StringComparison.InvariantCultureIgnoreCase))
+                    cDate = DateTime.Now.AddHours(-submittedInTheLast);
+                else if (unitValue.Equals("Days", StringComparison.InvariantCultureIgnoreCase))
+                    cDate = DateTime.Now.AddDays(-submittedInTheLast);
 
                 // Only a case-insensitive Like adds wildcards, so Feedback becomes %Feedback% and
                 // matches any survey name containing it. Every other operator text, including not
